A version record can report whether a version applies to it, but there is no way to change which versions apply through the record itself. Callers append to or delete from the raw list directly. Nothing stops the same version name, in any letter case, from being listed twice, and removing a version means walking the list by hand. Adding and removing applied versions should work from the record. Matching should be by version name ignoring case, the same rule IsVersionApplied uses. Adding should never create a duplicate, and removal should clear every matching entry.

The record keeps its applied versions in a public `List<AppliedVersionData>` named `m_lAppliedVersion`. It also offers two `IsVersionApplied` overloads, one taking an `AppliedVersionData` and one a string. Both test the list with `Exists` and a delegate that lowercases both version names and compares them. That is the only version-related behaviour on the record. Anything that changes the set of versions has to reach into the list directly.

That matters because the rest of the class assumes things about the list. The equality operator and `Equals` count duplicates. Each left-hand version claims one unclaimed right-hand entry with the same lowercased name, and the counts must be equal first. A record whose list picks up "1.0" twice, perhaps because one caller writes "1.0" and another "1.0 " trimmed or differently cased, is no longer equal to a record listing "1.0" and "2.0", even though both describe the same item. `GetHashCode` folds in `m_lAppliedVersion.Count`, so a stray duplicate also moves the hash. At least one caller in the GUI walks `m_lAppliedVersion` from the last index down to zero. That is the usual shape of a hand-written removal loop, and every such caller re-implements the case-insensitive match on its own.

What I want is a small set of operations on the record. An add accepts an `AppliedVersionData` and appends it only when no version of the same name, ignoring case, is listed yet. A remove clears every entry of a given name. Both must use exactly the rule that `IsVersionApplied` uses. Otherwise a version could be reported as applied and still not be removable, or be added alongside an entry that `IsVersionApplied` already considers present.

To keep the rule in one place, I pull the comparison into a private static helper, `IsSameVersionName`. It takes a list entry and a name and compares the two lowercased strings. The two existing `IsVersionApplied` delegates call it instead of spelling out the comparison, and the new methods call it as well. The behaviour of `IsVersionApplied` does not change. The first overload still reads `oVersionData.m_sAppVer` inside the delegate and passes it to the helper, which lowercases it. The second still lowercases `sVersionName`. Their null checks stay as they are. I considered keeping the lowercase-and-compare expression duplicated in each delegate, as the equality code does. The point of this work, though, is that add, remove and query agree, and a shared helper makes that agreement structural rather than a matter of copying carefully. I leave `==` and `Equals` alone. They match pairwise with claiming, which is a different job from membership.

`AddAppliedVersion` throws `ArgumentNullException` for a null argument, in line with `IsVersionApplied`. It returns false without touching the list when the version is already applied, and otherwise appends the instance and returns true. The boolean lets a caller tell whether anything changed without calling `IsVersionApplied` first. I append the very instance passed in rather than a copy. `AppliedVersionData` may carry more than its name, and the list holds caller-supplied instances today anyway.

`RemoveAppliedVersion(string)` uses `List.RemoveAll` with the helper and returns the number of entries removed. It returns a count rather than a bool on purpose. Duplicates can still exist when code edits the list directly, and the remove is meant to clean them all out. A caller that only cares whether anything went can test for a count greater than zero. Like the string overload of `IsVersionApplied`, it throws only for null. An empty string is matched like any other name and most likely removes nothing. I add an `AppliedVersionData` overload so the pair mirrors the `IsVersionApplied` pair. It checks for null and forwards the name. It matches on the name alone, so any listed version of that name goes, not just the given instance. The doc comment says so, because a reader might otherwise expect reference removal.

Some edge cases. If an entry in the list has a null `m_sAppVer`, the helper throws `NullReferenceException` when it reaches that entry, exactly as the present delegates do. Passing an `AppliedVersionData` whose `m_sAppVer` is null to the remove overload reaches the string overload and throws `ArgumentNullException` naming "sVersionName". That is slightly indirect, but it is a clear failure rather than a silent one. Passing such an argument to `AddAppliedVersion` behaves the way `IsVersionApplied` does today with an empty list. With an empty list the delegate never runs, `Exists` returns false, and the entry is appended. With a non-empty list the delegate throws `NullReferenceException`. I keep that as it is rather than add a guard the query method does not have.

Now some examples. Start with a record whose list holds "1.0" and "2.0". Today, appending an `AppliedVersionData` with `m_sAppVer` "1.0" leaves three entries, "1.0", "2.0" and "1.0". The record then no longer equals a fresh record listing "1.0" and "2.0", because the counts differ, three against two. With the new method, adding "1.0" returns false and the list keeps two entries. Adding "3.0" returns true and the list holds "1.0", "2.0" and "3.0".

For removal, take a list holding "1.0", "1.0" and "2.0". `RemoveAppliedVersion("1.0")` returns 2 and leaves only "2.0". Passing "1.0" in different case gives the same result, since both sides are lowercased. A second call with "1.0" returns 0 and leaves the list as it is.

The doc comments need updating so they do not go stale. The file header describes the record's responsibilities and ends with `IsVersionApplied`, so I extend it to name the add and remove operations and the shared case-insensitive rule. The summary on `m_lAppliedVersion` gains a sentence recommending the new methods over direct edits. It also warns that changing the list changes `GetHashCode`, so a record should not be mutated while it sits in a hashed collection. That is true today, but it becomes easier to run into once mutation is a one-line call. The list stays public with the same type. Existing callers that iterate it, index into it or assign it keep compiling and behave as before.

Tests should cover several points. Adding an already applied name in different case returns false and keeps the count. Adding a new name returns true and appends the passed instance. Removing a name listed twice returns 2 and leaves no match, after which `IsVersionApplied` with that name is false. Removing an absent name returns 0. Both null arguments throw `ArgumentNullException`. A regression check should confirm that `IsVersionApplied` still answers as before for mixed-case names, since its delegates now go through the helper.

@@ -4,7 +4,9 @@
  * name with a backslash separator. ObjectType is read through the owner, so it needs m_oParentRef,
  * which ACSObject.AddVersionData sets. Two records are equal when name and parent match ignoring
  * case and both hold the same application versions, in any order and counting duplicates.
- * IsVersionApplied checks whether one version is listed.
+ * IsVersionApplied checks whether one version is listed. AddAppliedVersion adds a version only
+ * when no version of the same name is listed yet, and RemoveAppliedVersion removes every listed
+ * version of a given name. All of them compare version names ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
         public string m_sParent { get; set; }
 
         /// <summary>
-        /// List of Application versions this ACS-file/folder/regkey/reginfo is affected by
+        /// List of Application versions this ACS-file/folder/regkey/reginfo is affected by.
+        /// Prefer AddAppliedVersion and RemoveAppliedVersion over editing the list directly, so that
+        /// no version name is listed twice. Changing the list changes GetHashCode, so a record should
+        /// not be changed while it is stored in a hashed collection.
         /// </summary>
         public List<AppliedVersionData> m_lAppliedVersion { get; set; }
 
@@ -193,6 +198,15 @@
 
 
         /// <summary>
+        /// The single rule by which versions are matched: the version names are compared ignoring
+        /// case. IsVersionApplied, AddAppliedVersion and RemoveAppliedVersion all use it.
+        /// </summary>
+        private static bool IsSameVersionName(AppliedVersionData oVerData, string sVersionName)
+        {
+            return oVerData.m_sAppVer.ToLower() == sVersionName.ToLower();
+        }
+
+        /// <summary>
         /// Matches on the version name alone, ignoring case. Any other data on the argument is not
         /// compared. A null argument throws ArgumentNullException.
         /// </summary>
@@ -203,7 +217,7 @@
 
             return m_lAppliedVersion.Exists(delegate(AppliedVersionData oVerData)
             {
-                return oVerData.m_sAppVer.ToLower() == oVersionData.m_sAppVer.ToLower();
+                return IsSameVersionName(oVerData, oVersionData.m_sAppVer);
             });
         }
 
@@ -218,8 +232,54 @@
 
             return m_lAppliedVersion.Exists(delegate(AppliedVersionData oVerData)
             {
-                return oVerData.m_sAppVer.ToLower() == sVersionName.ToLower();
+                return IsSameVersionName(oVerData, sVersionName);
             });
+        }
+
+        /// <summary>
+        /// Appends the version unless a version of the same name, ignoring case, is already
+        /// listed. Returns true when the version was appended and false when it was already
+        /// applied. A null argument throws ArgumentNullException.
+        /// </summary>
+        public bool AddAppliedVersion(AppliedVersionData oVersionData)
+        {
+            if (oVersionData == null)
+                throw new ArgumentNullException("oVersionData");
+
+            if (IsVersionApplied(oVersionData))
+            {
+                return false;
+            }
+
+            m_lAppliedVersion.Add(oVersionData);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every listed version whose name matches, ignoring case, and returns how many
+        /// were removed. Throws only for null, like IsVersionApplied(string).
+        /// </summary>
+        public int RemoveAppliedVersion(string sVersionName)
+        {
+            if (sVersionName == null)
+                throw new ArgumentNullException("sVersionName");
+
+            return m_lAppliedVersion.RemoveAll(delegate(AppliedVersionData oVerData)
+            {
+                return IsSameVersionName(oVerData, sVersionName);
+            });
+        }
+
+        /// <summary>
+        /// Matches on the version name alone, like IsVersionApplied(AppliedVersionData), so any
+        /// listed version of that name is removed, not only the given instance.
+        /// </summary>
+        public int RemoveAppliedVersion(AppliedVersionData oVersionData)
+        {
+            if (oVersionData == null)
+                throw new ArgumentNullException("oVersionData");
+
+            return RemoveAppliedVersion(oVersionData.m_sAppVer);
         }
         #endregion
 
